The formula editor service takes a collection of date or number formats and returns a bare collection of descriptions, covering only formats that are valid. Once one format in the request is invalid, a caller has no dependable way to tell which description belongs to which format. Callers need to get the descriptions for both date and number formats matched to their format, with undescribed formats left out. The existing calls and their results must stay as they are.

Both format members have the same shape: they take an instance and a collection of format strings and return an IReadOnlyCollection of strings. The comment on the number member promises a description for every format "if its valid", and the returns line only says "a collection of the format description". Nothing in that contract says what happens at the position of an invalid format. It could be skipped, or it could be filled with an empty text, and the caller has to guess. IReadOnlyCollection does not even offer an index, so matching the two by position is something each caller would have to build on its own assumption.

Take three formats, A, B and C, where B is not valid. If the implementation skips invalid entries, GetNumberFormatDescriptions yields two strings, and pairing by position gives B the description of C. If it yields a blank instead, there are three strings and the pairing happens to work. With the new members the answer is the same in both cases: a dictionary with the keys A and C, each holding its own description, and no entry for B. For the input A, A the present signature says nothing about repeats, while the new result has the single key A.

I want to keep the two present members untouched, because FormulaEditorService implements them and the controller holds its service as IFormulaEditorService. Changing their return type would break that class, and tightening only the comment would make a promise I have not checked against the implementation. So I add one keyed member next to each of them, with a body in the interface itself. FormulaEditorService then still compiles without a change, and the controller can reach the new members through the field type it already has. Default interface members need a modern runtime; the file-scoped namespace and the web server setting suggest that is probably the case here.

The body asks the existing member about one format at a time. That is what makes the match certain: whatever comes back from a request with a single format can only belong to that format. Zipping the full result with the input would be cheaper but would bring back the guess about skipped entries. The price is one call per distinct format instead of one for all, which I accept because a format list in an editor is probably short. Both members need the same loop, so it goes into a private static helper that receives the describing call as a delegate. I import System and System.Linq explicitly for Func, Distinct and FirstOrDefault.

At the edges, an empty input gives an empty dictionary without any call to the describing member. A null or empty description counts as no description, so a blank placeholder never reaches the caller as if it were a real text. Keys compare case-sensitively, which matters because MM and mm are different date formats. If the implementation throws for an invalid format, that exception still passes through; this has to be checked there.

A test should use a small fake of the interface in two variants, one that skips invalid formats and one that returns an empty string for them, and assert that A, B, C gives the same two pairs for both. It should also cover a repeated format, an empty input, and that the date member asks the date source and the number member the number source.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using evrilix.Reporting.Dom;
 using evrilix.Reporting.DataProviders.DataStructure;
 using evrilix.Reporting.Web.WebReportDesigner.Server.JsonModels;
@@ -26,12 +28,46 @@
     public IReadOnlyCollection<string> GetDateFormatDescriptions(IWebReportDesignerInstance instance, IReadOnlyCollection<string> formats);
 
     /// <summary>
+    /// Gets the descriptions of the given date formats, keyed by the format they belong to.
+    /// </summary>
+    /// <param name="instance">current webreportdesigner instance</param>
+    /// <param name="formats">a collection of date formats</param>
+    /// <returns>the description per format, formats without a description are left out</returns>
+    public IReadOnlyDictionary<string, string> GetDateFormatDescriptionsByFormat(IWebReportDesignerInstance instance, IReadOnlyCollection<string> formats)
+        => DescribeByFormat(formats, single => GetDateFormatDescriptions(instance, single));
+
+    /// <summary>
     /// Gets a description for every given number format if its valid.
     /// </summary>
     /// <param name="instance">current webreportdesigner instance</param>
     /// <param name="formats">a collection of number formats</param>
     /// <returns>a collection of the format description</returns>
     public IReadOnlyCollection<string> GetNumberFormatDescriptions(IWebReportDesignerInstance instance, IReadOnlyCollection<string> formats);
+
+    /// <summary>
+    /// Gets the descriptions of the given number formats, keyed by the format they belong to.
+    /// </summary>
+    /// <param name="instance">current webreportdesigner instance</param>
+    /// <param name="formats">a collection of number formats</param>
+    /// <returns>the description per format, formats without a description are left out</returns>
+    public IReadOnlyDictionary<string, string> GetNumberFormatDescriptionsByFormat(IWebReportDesignerInstance instance, IReadOnlyCollection<string> formats)
+        => DescribeByFormat(formats, single => GetNumberFormatDescriptions(instance, single));
+
+    // Asks for one format at a time, so that a description can only belong to the format it was requested for.
+    private static IReadOnlyDictionary<string, string> DescribeByFormat(IReadOnlyCollection<string> formats, Func<IReadOnlyCollection<string>, IReadOnlyCollection<string>> describe)
+    {
+        var descriptions = new Dictionary<string, string>();
+        foreach (var format in formats.Distinct())
+        {
+            var description = describe(new[] { format }).FirstOrDefault();
+            if (!string.IsNullOrEmpty(description))
+            {
+                descriptions[format] = description;
+            }
+        }
+
+        return descriptions;
+    }
 
     /// <summary>
     /// gets the expression type of the current expression
